In the Save Group dialog, the proposed file is named after the group only when the dialog opens. If the user then types a new group name, the old file name stays, so a renamed group can be saved under the wrong file. The proposal should follow the name until the user picks a file of their own.

The constructor fills the file box once, from the chosen folder and `group.Name` plus ".xml", and nothing revisits that value when the name box is edited. The caller in GContent passes `GroupName` and `FullFilename` together to `SaveGroup`, so a new name can travel with the old group's path. Someone who opens a group, renames it to make a variant and presses OK probably writes over the earlier file.

I want the file box to react to the name box, but never at the cost of a path the user typed or browsed to. Remembering the last proposal and comparing it with the current text covers both ways of changing the file, without a separate flag set in the browse handler. Working out the path when OK is pressed would also be possible, but then the user would not see where the file goes. I keep the folder in a field rather than taking it back out of the path, because a group name with a separator in it would give the wrong folder.

Take the folder "." and a group named "wall" on Windows. The box starts as ".\wall.xml"; typing "tower" as the name leaves it there today, and afterwards it becomes ".\tower.xml". If the file box already says "my.xml", it stays "my.xml" in both cases. Half-typed names now reach the path as well, so characters that are not allowed in file names become underscores: "a/b" proposes "a_b.xml" instead of pointing into a subfolder. The group name itself keeps what was typed.

The handler is attached after the first proposal is set, so the path shown on opening is the same as now, even for a name with unusual characters. An emptied name gives ".xml" until something is typed again. A test should pin down the opening path, the rename, the untouched custom file and the replaced separator.

@@ -27,6 +27,8 @@
 		private Button ok;
 		private Button cancel;
 		private SaveFileDialog saveFileDialog;
+		private string proposedFolder;
+		private string proposedFile;
 
 		internal GroupSaveDialog(ModuleGroup group)
 		{
@@ -41,7 +43,10 @@
 			// current folder ".".
 			foreach (string path in Globals.LibPaths)
 				if (Path.GetFileName(path.TrimEnd('/', '\\')) == "groups") folder = path;
-			file.Text = Path.Combine(folder, group.Name + ".xml");
+			proposedFolder = folder;
+			proposedFile = Path.Combine(folder, group.Name + ".xml");
+			file.Text = proposedFile;
+			name.TextChanged += new EventHandler(name_TextChanged);
 		}
 
 		private void InitializeComponent()
@@ -123,6 +128,18 @@
 			this.Controls.Add(box);
 		}
 
+		private void name_TextChanged(object sender, EventArgs e)
+		{
+			// A file that the user typed or browsed to is left alone.
+			if (file.Text != proposedFile) return;
+			// The name may hold characters that a file name cannot, such as slashes.
+			string fileName = name.Text;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(invalid, '_');
+			proposedFile = Path.Combine(proposedFolder, fileName + ".xml");
+			file.Text = proposedFile;
+		}
+
 		private void browse_Click(object sender, EventArgs e)
 		{
 			saveFileDialog.FileName = file.Text;
